The gravestone setup hook finds TombStone.Setup only by its name as a string. If a game update renames or removes that method, patching probably fails hard instead of degrading. It should log a clear error, skip just that hook, and leave the other patches working.

TombStone_Setup is declared as [HarmonyPatch(typeof(TombStone), "Setup")], so the target is a plain string that the compiler never checks. Player.CreateTombStone and KeyHints.UpdateHints use nameof. Inv_Load_Allow already guards its target: its Prepare scans the declared methods and returns false with an error when Load is missing. The gravestone setup hook has no such guard. When Setup is absent, Harmony has an undefined target for this class. That probably throws while the mod is patching and can stop the remaining patch classes from being applied. The result is a much larger failure than "gravestones are not reported to the tracker".

I want to reuse the guard pattern the file already has rather than build something new. Harmony runs a class's Prepare before it resolves the target method, and a false result skips only that class. So TombStone_Setup gets a Prepare that counts the declared TombStone methods named "Setup". The log wording and the "Game version incompatible?" hint follow Inv_Load_Allow. I considered switching the attribute to nameof, but Setup is probably not public, so that is not an option. Wrapping patching in a try/catch elsewhere would be outside this file's job.

Example with the game as it is today: Setup exists, count is 1, Prepare returns true, and Postfix keeps calling GravestoneTracker.SetupDone exactly as before. A verbose line appears only when RuleLog is on. Example with a game build that lacks Setup: before, Harmony meets an unresolvable target for TombStone_Setup. After, count is 0, ModLog.Error reports "TombStone.Setup not found (0 methods)", Prepare returns false, and the other classes still patch. If several Setup overloads exist, count is above 1 and the guard passes. Resolving among overloads stays Harmony's business, as it is today.

The header comment describes which hooks exist, so I extend it to say that a missing TombStone.Setup skips that hook with an error. A test should pin down that Prepare returns true against the current TombStone type. It should also check that the error text names TombStone.Setup.

@@ -2,7 +2,8 @@
  * Harmony hooks that attach the mod's build-menu tab, gravestone tracking and key hints to game
  * methods. The build menu's Awake installs the Cargos tab, and its Update ticks the tab every
  * frame. Player.CreateTombStone is bracketed by GravestoneTracker.Begin and End, and
- * TombStone.Setup reports each set-up gravestone to the tracker. Every Inventory.Load overload
+ * TombStone.Setup reports each set-up gravestone to the tracker; if the game has no TombStone.Setup,
+ * that hook alone is skipped with an error and the other patches still apply. Every Inventory.Load overload
  * raises Rules.AllowDepth for its duration and lowers it afterwards.
  */
 using System;
@@ -127,6 +128,21 @@
     [HarmonyPatch(typeof(TombStone), "Setup")]
     internal static class TombStone_Setup
     {
+        internal static bool Prepare()
+        {
+            // Setup is targeted by name, so a game update that renames or removes it would break
+            // patching. Returning false makes Harmony skip only this patch class.
+            int count = AccessTools.GetDeclaredMethods(typeof(TombStone)).Count(method => method.Name == "Setup");
+            if (count > 0)
+            {
+                if (RuleLog.IsOn())
+                    ModLog.Verbose("TombStone_Setup.Prepare: " + count + " TombStone.Setup method(s) found, patching");
+                return true;
+            }
+            ModLog.Error("TombStone.Setup not found (" + count + " methods): set-up gravestones are not reported to the tracker. Game version incompatible?");
+            return false;
+        }
+
         internal static void Postfix(TombStone __instance)
         {
             if (RuleLog.IsOn())
